The choice submenus only tick an entry when the stored value equals one of the listed choices. A setting that holds anything else opens a submenu with nothing ticked, and the user cannot tell what is in effect. That happens with an auto-refresh interval outside the offered list, or with an error threshold that is off the step grid. When the current value matches no listed choice, the submenu should also show that value, ticked and labelled the same way the listed choices are. That way the menu always shows the real setting.

Every choice submenu in this file derives from EnhancedTypeSubMenu. Its drop-down holds one private Choice item per value, added through AddChoice. When the drop-down opens, the handler that FenleVioMenuItem registers in its constructor calls SetMenus on the drop-down items. Each Choice then sets Checked by comparing the bound EnhancedType value with its own value using the default equality comparer. So a tick appears only on an exact match. If the bound value matches no listed choice, every Checked ends up false and the submenu shows no current setting at all.

That is a real gap, not a hypothetical one, because of how the lists are built. EnhancedTypeIntSubMenu steps from min in whole steps, and the API error threshold menu is built with 500, 2000 and a step of 100. A stored threshold of 550 is valid as an integer but matches no choice. AutoRefreshSubMenu gets its list from the caller. The horse-racing control passes 0 and whole minutes up to 900, so a stored 90 or 1200 ticks nothing. An enum value stored as a number outside the declared members fails the same way. In each case the user sees a list, none of it ticked, and has no way to read the setting from the menu.

The outcome I want is small and local. When the drop-down opens and the current value matches no listed choice, one extra ticked entry for that value appears after a separator below the listed choices. When the value is listed again, that entry and the separator disappear. Clicking the extra entry behaves like any choice: it writes the value (the same one) and calls OnChosen. That is harmless, and it keeps one code path.

I considered a few other ways to do this. Putting the value into the submenu's own caption would change the text of every existing menu, even when nothing is wrong. Adding the missing value to the listed choices permanently would grow the list each time a setting changes. A dynamic entry that exists only while it is needed leaves every correctly set menu exactly as it looks today.

The entry needs a label, and today each subclass builds its labels inline while calling AddChoice. The auto-refresh menu formats seconds as Off, minutes or seconds. The enum and layout menus translate the member name with underscores shown as spaces. To label an unlisted value the same way, I pull that text into a protected virtual ChoiceText on EnhancedTypeSubMenu. Its default is Convert.ToString of the value, which also copes with a null reference value if TValue is ever a class. AutoRefreshSubMenu, EnhancedTypeEnumSubMenu and LayoutTypeSubMenu override it with their current formatting and call it from their constructors. Their listed labels stay character for character what they are now. EnhancedTypeIntSubMenu keeps v.ToString(), which gives the same text as the default.

Calling a virtual from a constructor needs care. In AutoRefreshSubMenu and LayoutTypeSubMenu the override reads no instance fields, so it is safe. EnhancedTypeEnumSubMenu needs its category, so I keep the constructor argument in a readonly field and assign it before the loop that adds the choices. The base class itself never calls ChoiceText during construction, only when the drop-down opens.

Matching also needs to be reachable from the outer class. I give Choice a public Matches method that does the same comparison as before, in the same argument order. SetMenu becomes Checked = Matches(menu.Item.Value). Because Choice stays private and nested, that method is visible only inside EnhancedTypeSubMenu.

Next is when the sync runs. The EnhancedTypeSubMenu constructor subscribes its own handler to DropDownOpening. The FenleVioMenuItem constructor subscribes first, so by the time my handler runs, SetMenus has already refreshed the listed choices. My handler first removes any earlier unlisted entry and its separator, disposing the old entry. It then scans the drop-down for a Choice that matches the current value and stops if it finds one. Otherwise it adds the separator, builds a new Choice with the current value and its ChoiceText label, calls SetMenu on it so it ticks itself, and appends it. A new Choice each time fits Choice's readonly value field, and there is never more than one.

The separator is added only when the drop-down already holds listed choices. EnhancedTypeIntSubMenu with min above max produces no choices, and a separator above a single entry there would look broken. I remove the separator only after checking Contains. That keeps removal correct whether or not it was added on the previous opening.

With the auto-refresh list 0, 60, 120 and so on up to 900, a stored 120 behaves as today: "2 min" is ticked by SetMenus, the scan finds it, and nothing is added. A stored 90 currently opens with no tick. With the new handler it shows the listed entries unticked, then a separator, then a ticked "90 sec". A stored 1200 gives a ticked "20 min", because the whole-minute rule applies. For the error threshold menu, 550 currently ticks nothing and will show a ticked "550" below 2000.

Callers construct these menus exactly as before, and no signature changes. LayoutManager passes a null form to LayoutTypeSubMenu. Its OnChosen still guards against that, and the new label override does not touch the form. Menus whose value is listed look identical. The only visible difference is the extra entry when the value is unlisted, which is the point of the task. Nothing stored changes, because the entry only writes back the value that was already there.

A few edge cases are worth thinking through. The menu closes when a choice is clicked, so the unlisted entry never has to react to a value change while the drop-down is open. The next opening re-evaluates from scratch. If the value moves back onto the list, the stale entry and separator are removed before the scan, so they cannot linger. Equality still goes through the default comparer, so enums and ints match as they do today. The extra Choice also registers the base DropDownOpening handler, but it has no drop-down items, so that handler is inert.

A test should open an auto-refresh menu bound to 90 over the usual list. It should assert that the last item is a checked entry reading "90 sec", that a separator precedes it, and that no listed entry is checked. It should set the value to 120, open again, and assert that the extra entry and separator are gone and "2 min" is checked. For the int menu, it should check that min 0, max 10, step 4 with value 5 yields 0, 4, 8, a separator and a ticked "5". It should also check that min above max with a value yields just that one ticked entry and no separator.

@@ -183,7 +183,8 @@
 
     /// <summary>
     /// A submenu of choices for a value: the current one is ticked, a click writes it and
-    /// refreshes the owner, if any.
+    /// refreshes the owner, if any. A current value that matches no listed choice is shown,
+    /// ticked, as an extra entry after a separator.
     /// </summary>
     public class EnhancedTypeSubMenu<TValue> : FenleVioMenuItem
     {
@@ -193,11 +194,20 @@
         /// null, OnChosen refreshes nothing.
         /// </summary>
         protected Control Owner;
+        /// <summary>
+        /// The entry for an unlisted current value and the separator above it; both are in the
+        /// drop-down only while the current value matches no listed choice.
+        /// </summary>
+        private Choice unlistedChoice;
+        private readonly ToolStripSeparator unlistedSeparator = new ToolStripSeparator();
 
         public EnhancedTypeSubMenu(EnhancedType<TValue> item, string text, string imageKey)
             : base(text, imageKey)
         {
             Item = item;
+            // This handler runs after the base one has refreshed the listed choices, so the
+            // unlisted entry is synced last.
+            DropDownOpening += (s, e) => ShowUnlistedValue();
         }
 
         protected void AddChoice(TValue value, string text)
@@ -208,6 +218,36 @@
         protected virtual void OnChosen()
         {
             Owner?.Refresh();
+        }
+
+        /// <summary>
+        /// The text shown for a value; it also labels an unlisted current value.
+        /// </summary>
+        protected virtual string ChoiceText(TValue value)
+        {
+            return Convert.ToString(value);
+        }
+
+        private void ShowUnlistedValue()
+        {
+            if (DropDownItems.Contains(unlistedSeparator))
+                DropDownItems.Remove(unlistedSeparator);
+            if (unlistedChoice != null)
+            {
+                DropDownItems.Remove(unlistedChoice);
+                unlistedChoice.Dispose();
+                unlistedChoice = null;
+            }
+            TValue current = Item.Value;
+            foreach (ToolStripItem listed in DropDownItems)
+                if (listed is Choice choice && choice.Matches(current))
+                    return;
+            // No separator when there are no listed choices to set the entry apart from.
+            if (DropDownItems.Count > 0)
+                DropDownItems.Add(unlistedSeparator);
+            unlistedChoice = new Choice(this, current, ChoiceText(current));
+            unlistedChoice.SetMenu();
+            DropDownItems.Add(unlistedChoice);
         }
 
         private class Choice : FenleVioMenuItem
@@ -222,11 +262,19 @@
                 this.value = value;
             }
 
+            /// <summary>
+            /// The default equality comparer decides, so exactly the choices equal to the given
+            /// value match it.
+            /// </summary>
+            public bool Matches(TValue current)
+            {
+                return EqualityComparer<TValue>.Default.Equals(current, value);
+            }
+
             public override void SetMenu()
             {
-                // The default equality comparer ticks exactly the choices equal to the current
-                // value.
-                Checked = EqualityComparer<TValue>.Default.Equals(menu.Item.Value, value);
+                // Ticks exactly the choices equal to the current value.
+                Checked = Matches(menu.Item.Value);
             }
 
             protected override void OnClick(EventArgs e)
@@ -261,13 +309,24 @@
     /// </summary>
     public class EnhancedTypeEnumSubMenu<T> : EnhancedTypeSubMenu<T> where T : struct, Enum
     {
+        private readonly string category;
+
         public EnhancedTypeEnumSubMenu(EnhancedType<T> item, string text, string category, string imageKey)
             : base(item, text, imageKey)
         {
-            // Each enum member becomes one choice. Underscores in a member's name are shown as
-            // spaces before translation. Owner is never set, so a choice only writes the value.
+            // The category is set before the choices, whose texts use it. Each enum member
+            // becomes one choice. Owner is never set, so a choice only writes the value.
+            this.category = category;
             foreach (T v in Enum.GetValues(typeof(T)))
-                AddChoice(v, TranslationManager.Translate(category, v.ToString().Replace('_', ' ')));
+                AddChoice(v, ChoiceText(v));
+        }
+
+        /// <summary>
+        /// Underscores in a member's name are shown as spaces before translation.
+        /// </summary>
+        protected override string ChoiceText(T value)
+        {
+            return TranslationManager.Translate(category, value.ToString().Replace('_', ' '));
         }
     }
 
@@ -284,12 +343,19 @@
         public AutoRefreshSubMenu(EnhancedType<int> item, int[] seconds, string text)
             : base(item, text, null)
         {
-            // 0 shows as Off and whole minutes as minutes. For example, 120 gives "2 min", while
-            // 90 gives "90 sec".
             foreach (int s in seconds)
-                AddChoice(s, s == 0 ? TranslationManager.Translate("Misc Controls", "Off") :
-                    s % 60 == 0 ? s / 60 + " " + TranslationManager.Translate("Misc Controls", "min") :
-                    s + " " + TranslationManager.Translate("Misc Controls", "sec"));
+                AddChoice(s, ChoiceText(s));
+        }
+
+        /// <summary>
+        /// 0 shows as Off and whole minutes as minutes. For example, 120 gives "2 min", while 90
+        /// gives "90 sec".
+        /// </summary>
+        protected override string ChoiceText(int value)
+        {
+            return value == 0 ? TranslationManager.Translate("Misc Controls", "Off") :
+                value % 60 == 0 ? value / 60 + " " + TranslationManager.Translate("Misc Controls", "min") :
+                value + " " + TranslationManager.Translate("Misc Controls", "sec");
         }
     }
 
@@ -305,7 +371,15 @@
         {
             this.form = form;
             foreach (LayoutManager.BetLayoutTypeEnum v in Enum.GetValues(typeof(LayoutManager.BetLayoutTypeEnum)))
-                AddChoice(v, TranslationManager.Translate("Navigator Menu", v.ToString().Replace('_', ' ')));
+                AddChoice(v, ChoiceText(v));
+        }
+
+        /// <summary>
+        /// Underscores in a layout's name are shown as spaces before translation.
+        /// </summary>
+        protected override string ChoiceText(LayoutManager.BetLayoutTypeEnum value)
+        {
+            return TranslationManager.Translate("Navigator Menu", value.ToString().Replace('_', ' '));
         }
 
         /// <summary>
